On iOS builds, the EULA button in settings opens the same EULA address as on every other platform. The legal URL builder already carries a separate iOS EULA address, but nothing ever selects it, so iOS players are shown the wrong variant of the agreement.

iOS builds should open the iOS EULA, in the same language the player gets today. All other builds must keep their current EULA address, and the terms of service and privacy addresses must not change on any platform. The settings buttons should keep working without being reconfigured, and unknown document kinds should still be rejected.

The class holds four format strings: EULA, IOS_EULA, TOS and PRIVACY. GetLegalDocUrl switches on the document kind, and for LegalWebDoc.Eula it always returns GetEulaUrl, which fills the EULA string. GetIosEulaUrl sits right next to it and fills IOS_EULA, but it is private and no case of the switch leads to it. The iOS address is therefore written down and never produced, whichever platform the game is built for.

The outcome is easy to see with one input. Take a locale provider with country de and language de, which the summary on GetCountryLanguageCode says gives de. Asking for the EULA today yields an address ending in US/de/GM/ on every platform, iOS included. With the build target taken into account, an iOS build yields the one ending in US/de/OTHER, and any other build still yields US/de/GM/. With country pt and language pt the code is br, so the endings become US/br/OTHER on iOS and US/br/GM/ elsewhere.

The first question is who should make the choice. The settings mediator calls GetLegalDocUrl with the view's DocType and a locale provider and hands the result straight to Application.OpenURL. I could add an iOS member to LegalWebDoc and let the view pick it, but DocType is a public field on a button view, so it is probably set in a scene or prefab, and someone would then have to maintain a different value per platform. It would also make the caller aware of a distinction this class already knows about. Keeping the decision inside the builder means the enum and the public signature stay exactly as they are, and the button asks for a EULA and gets the right one.

The second question is how to know the platform. A runtime check through Application.platform would work, but this class has no dependency on the engine namespace so far, and in the editor it reports the editor rather than the target being prepared. The scripting symbols describe the target at compile time, which is the property that matters: a given build is either for iOS or it is not. I test both UNITY_IOS and UNITY_IPHONE, because older engine versions define only the latter and accepting either costs nothing. A side effect is that the editor with iOS as its active target also opens the iOS EULA, which seems useful for checking the link before a device build.

I want the conditional compilation confined to one tiny method, IsIosBuild, that returns true or false. Wrapping the case label or the whole getter in the directive would also work, but then one of the two EULA strings would go unused in each build and the switch would become harder to read. With a method returning a bool, both branches are always compiled, so a mistake in the iOS path shows up on every platform. I prefer a method to a const bool as well, since a constant condition would invite unreachable-code warnings from the compiler.

Simply making GetEulaUrl call GetIosEulaUrl under a condition would be the smallest step, but the four getters are the same line repeated with a different string, and that repetition is how one of them could sit unconnected without standing out. What really varies is the template; the formatting and the locale code are common to all of them. So I split the work that way: GetTemplate maps a document kind to a format string, taking the build target into account for the EULA only, and GetLegalDocUrl does the single string.Format call. All four strings are then chosen in one switch, where a forgotten one is obvious.

The failure behaviour needs care. An undeclared value, such as a cast integer, currently reaches the default case and throws ArgumentOutOfRangeException with the name docType before the locale provider is consulted. The default case stays in the switch, which now belongs to GetTemplate, and the parameter there is also called docType. Because C# evaluates arguments left to right and the template is the first argument to string.Format, the exception is still raised before GetCountryLanguageCode runs.

Terms of service and privacy have a single template each, so their cases return TOS and PRIVACY regardless of the target. The iOS EULA string ends without a slash while the others end with one. I leave that alone, since it is probably what the server expects and I have no grounds for altering it.

The comments need to keep up. The file header says the caller's document kind alone leads to the matching format string, which stops being the full story for the EULA, and the summary above the templates should say that two of them serve the same document. I also want the locale summary to state that the code is the same for every document and target, because that is what keeps an iOS player in the language they have now.

Tests should pin the endings above for the EULA: OTHER when compiled with an iOS symbol, GM/ without one. They should also check that terms and privacy come out identical in both configurations, and that a cast integer still throws. Since the target is fixed at compile time, covering both sides means running the same small set under two build targets, which I find acceptable for a choice this small.

@@ -1,6 +1,7 @@
 /*
- * Builds locale-specific addresses for legal documents. The caller picks a document kind, and the
- * matching format string receives a code from the locale provider in its single placeholder. The
+ * Builds locale-specific addresses for legal documents. The caller picks a document kind, and for
+ * the EULA the build target decides between the iOS address and the general one. The matching
+ * format string receives a code from the locale provider in its single placeholder. The
  * filled-in string is returned for the caller to open.
  */
 using System;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Each template has one {0} slot, which takes the code from GetCountryLanguageCode;
-        /// nothing else in the string depends on the locale.
+        /// nothing else in the string depends on the locale. The EULA has two templates, one for
+        /// iOS builds and one for all others; GetTemplate picks between them.
         /// </summary>
         private const string EULA = "http://legal.example/legalapp/mobileeula/US/{0}/GM/";
         private const string IOS_EULA = "http://legal.example/legalapp/mobileeula/US/{0}/OTHER";
@@ -28,14 +30,24 @@
 
         public static string GetLegalDocUrl(LegalWebDoc docType, BravoNor.Common.LocaleProvider localeProvider)
         {
+            // The template comes first, so an unknown document kind throws before the locale is read.
+            return string.Format(GetTemplate(docType), GetCountryLanguageCode(localeProvider));
+        }
+
+        /// <summary>
+        /// Maps a document kind to its format string. Only the EULA differs between build targets;
+        /// the terms of service and the privacy policy have one template for all of them.
+        /// </summary>
+        private static string GetTemplate(LegalWebDoc docType)
+        {
             switch (docType)
             {
                 case LegalWebDoc.Eula:
-                    return GetEulaUrl( localeProvider );
+                    return IsIosBuild() ? IOS_EULA : EULA;
                 case LegalWebDoc.Tos:
-                    return GetTosUrl( localeProvider );
+                    return TOS;
                 case LegalWebDoc.Privacy:
-                    return GetPrivacyUrl( localeProvider );
+                    return PRIVACY;
                 default:
                     // Any value outside the three declared members, such as a cast integer, throws
                     // rather than producing an address.
@@ -43,30 +55,24 @@
             }
         }
 
-        private static string GetEulaUrl(BravoNor.Common.LocaleProvider localeProvider)
+        /// <summary>
+        /// True when the code is compiled for iOS. Older engine versions define only UNITY_IPHONE,
+        /// so either symbol counts. In the editor this follows the active build target.
+        /// </summary>
+        private static bool IsIosBuild()
         {
-            return string.Format(EULA, GetCountryLanguageCode(localeProvider));
-        }
-
-        private static string GetIosEulaUrl(BravoNor.Common.LocaleProvider localeProvider)
-        {
-            return string.Format(IOS_EULA, GetCountryLanguageCode(localeProvider));
-        }
-
-        private static string GetTosUrl(BravoNor.Common.LocaleProvider localeProvider)
-        {
-            return string.Format(TOS, GetCountryLanguageCode(localeProvider));
-        }
-
-        private static string GetPrivacyUrl(BravoNor.Common.LocaleProvider localeProvider)
-        {
-            return string.Format(PRIVACY, GetCountryLanguageCode(localeProvider));
+#if UNITY_IOS || UNITY_IPHONE
+            return true;
+#else
+            return false;
+#endif
         }
 
         /// <summary>
         /// The country code decides first: mx and br pass through unchanged, pt is sent to br and
         /// cn becomes sc. Every other country falls back to the language code. Example: country de
-        /// with language de gives de, while country pt with language pt gives br.
+        /// with language de gives de, while country pt with language pt gives br. The code does not
+        /// depend on the document or the build target, so both EULA templates receive the same one.
         /// </summary>
         private static string GetCountryLanguageCode(BravoNor.Common.LocaleProvider localeProvider)
         {
